The aura's outward stabs always end roughly level with where they start, so lightning from the chest or head never strikes the ground and the body looks ungrounded. Let designers have a tunable share of stabs hit the floor near the feet. Existing auras must look unchanged by default.

When a redraw rolls under reachOutChance, the end point is the start point pushed outward by reachOut and shifted vertically by at most 0.4. The height of the strike is therefore tied to the height of its origin: only a bolt that starts near the ankles can finish near the floor, and then by luck. reachOut offers no help, since it only stretches the stab sideways, and widening the vertical range would throw as many bolts upward as downward without landing any of them on the floor.

I prefer to split the existing outward case rather than add a third kind of bolt. groundChance is then a share of the stabs, so reachOutChance keeps its meaning and the proportion of surface arcs does not move. A second setting, groundReach, limits how far out the strike lands, because a floor hit close to the feet wants a different distance from a stab into the air. The floor is taken as height zero in the body's local space; the feet are probably at that origin, which is worth confirming on the character prefabs.

Take a start of (0.4, 1.2, 0) with reachOut at 0.7. Today the end is x = 1.1 with y somewhere from 0.8 to 1.6. With groundChance at 1 and groundReach at 0.5, the end has y = 0 and x between 0.4 and 0.9. With groundChance at 0 the old expression runs, and the check stops before drawing another random value, so the shared random sequence is not disturbed either.

That zero default matters because CharacterVFX adds this component from code when it finds none, and such an aura should keep its present look. The option is therefore for auras authored in the inspector. One limit remains: a body in mid-air earths its bolts at foot level, not on the real ground below, which seems acceptable without a raycast. A test should pin that a chance of 1 puts every stab's end at height zero, and that 0 keeps it within 0.4 of its start.

@@ -30,6 +30,11 @@
     [SerializeField, Range(0, 1)] float reachOutChance = 0.35f; // some bolts throw out past the body
 
     [SerializeField] float reachOut    = 0.7f;
+    /// <summary>
+    /// groundChance is the share of outward stabs that strike the floor instead of the air.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float groundChance = 0f; // 0 = never earths
+    [SerializeField] float groundReach = 0.5f;   // farthest a strike lands from below its start
 
     [Header("Look")]
     [SerializeField] Color coreColour = new Color(1f, 0.95f, 0.75f);
@@ -130,9 +135,17 @@
         Vector3 c;
         if (Random.value < reachOutChance)
         {
-            // Out past the body, roughly level with where the bolt started.
             Vector3 outward = new Vector3(a.x, 0f, a.z).normalized;
-            c = a + outward * reachOut + Vector3.up * Random.Range(-0.4f, 0.4f);
+            if (groundChance > 0f && Random.value < groundChance)
+            {
+                // Earthed: local y = 0 is the feet, so the bolt lands on the floor beside them.
+                c = new Vector3(a.x, 0f, a.z) + outward * Random.Range(0f, groundReach);
+            }
+            else
+            {
+                // Out past the body, roughly level with where the bolt started.
+                c = a + outward * reachOut + Vector3.up * Random.Range(-0.4f, 0.4f);
+            }
         }
         else
         {
